The exporter tests say little about runs over several keys. A batch over two orders is checked with plain bodies only. Nothing pins whether each key gets its own detail lines, whether C# sources run for every key, or whether a Single exporter gives each key its own file and status. A failed batch is checked only for keeping an older file, not for leaving documents unmarked. Please cover these cases and keep every existing check. Several documents in one run is where a mix-up or a wrongly marked order would go unnoticed.

The class comment promises coverage of formatting, escaping, header and footer joining, C# sources, and failures that must leave files and documents as they were. It does not mention runs over more than one key, although the batch entry takes a list of keys. I want that to become a stated subject of the class, because the exporter has the most room to go wrong there: state from one key can leak into the next, or a key can be marked although nothing was exported for it.

The summary on Export makes a general statement, one status per written file, and then illustrates it with only the Batch half: two keys, one status. The other half follows from the same sentence, namely that a Single exporter given two keys returns two statuses. That half deserves an assertion of its own, and the summary should spell it out so a reader knows what to expect from both exporter types.

The existing batch test ends by comparing export-601.txt with a header, two body lines and a footer, and by counting two orders marked 'Batch'. Its comment says both keys share one file named after the first key. That leaves a small hole: if the exporter also wrote an export-602.txt, both assertions would still hold. One more assertion, that no file exists for 602, makes the comment's claim something the test enforces.

The bodies in that test are single lines such as 71;01.02.2024, so they say nothing about line sources in a batch. Line sources are where leaking is easiest to imagine: if rows are collected into one list that is not emptied between keys, the second document repeats the first one's rows. I give order 603 two rows, A1 and B2, and order 604 one row, C3, so the two documents differ in both content and row count.

With those rows the expected file is "order 73\nitem A1\nitem B2\norder 74\nitem C3\n". If rows leaked, A1 and B2 would appear again under order 74. If the rows were read only for the first key, C3 would be missing. If all bodies came before all lines, order 74 would stand directly after order 73. One exact comparison of the whole text catches all three, which is why I prefer it to several Contains checks.

For the Single exporter I use the smallest template, @DOCNUM, over orders 605 and 606. The test wants two statuses, both successful, "75\n" in the first key's file and "76\n" in the second's, and both orders marked. Comparing the two contents matters, since two files that both held 75 would satisfy a check on existence. The statuses go through Assert.All with the message passed along, so a failure names its cause.

The C# sources test runs key 77 alone. A batch over two keys needs exactly the same configuration: the user code as body, line and handled source, the references, and the number format with one decimal. Copying that block would leave two setups that have to be kept in step. I move it into a private CSharpExporter that takes the exporter type, and the existing test asks it for a Single exporter. Its template, its key and its assertions all stay as they are.

I considered turning the C# test into a theory over the exporter type instead. The expected text differs between the two cases, though, and so does the number of handled files, so the parameters would carry most of the test. Two facts on one setup read better, and the name of the failing one tells straight away whether the trouble lies in a single run or in a batch.

In the batch over 78 and 79, the expected text is "key 78\nline 1.5\nline 3.0\nkey 79\nline 1.5\nline 3.0\n". The name comes from p.Key, so a body source executed once and reused would print key 78 twice. The handled source writes p.Key into handled-Dockey@, so the test reads handled-78 and handled-79 and expects the matching key in each. This assumes the placeholder is replaced anew for every key in C# code, as it probably is for SQL; that still has to be checked on a run.

The failed batch test runs 801 and 802 and confirms that export-801.txt still holds "91\n". It shows that an older file survives, but says nothing about documents, and the class comment promises both. The dangerous outcome is an order marked as handled with no file to prove it, because such an order would probably not be offered for export again. I therefore add a case that has no earlier run and does have a mark-as-handled update.

In that case order 803 exists and 804 does not. I run the batch in both orders, because they probe different faults. With 803 first, an exporter that marks each key as soon as its body is ready would mark 803 before 804 fails. With 804 first, an exporter that skips the failure and carries on would write a file and mark 803. After both runs the test expects no file for either key and an empty Comments on 803, read through IFNULL.

Both runs sit in one fact instead of a theory because the order has to be inserted once; a second insert of 803 would probably collide with the first in the shared database. For the same reason each new case uses its own DocEntry values and its own comment text. In particular none of them writes 'Batch', since the existing count looks for that text across all orders, and a further order carrying it could break the expected 2.

The new cases need the path of an exported file many times, so I add a small ExportFile helper that builds it from the key. I leave the older assertions with their written-out paths, because rewriting them would only add noise. I also leave out a Single run in which one of several keys fails. Whether the remaining keys are still processed is a decision of the exporter that these tests do not state, and I would rather not fix it here by guesswork.

Nothing outside the tests changes, and every earlier assertion stays in place. What the new cases pin down is the separation between keys: its own lines, its own generated values, its own file where the type calls for one, and no mark when the batch as a whole fails. Should one of them fail at first, I would treat that as a finding about the exporter and look there, not soften the expected text.

@@ -1,8 +1,9 @@
 /*
  * Runs the File Exporter's batch entry directly against configurations stored by the fixture and
  * checks the file it writes. It covers number and date formatting, XML escaping, header and footer
- * joining, and C# data sources compiled from user code. It also covers code saved through the
- * configuration form's editors, and failures that must leave files and documents as they were.
+ * joining, runs over several keys, and C# data sources compiled from user code. It also covers
+ * code saved through the configuration form's editors, and failures that must leave files and
+ * documents as they were.
  * Every exporter writes to export-Dockey@.txt in the fixture folder, so a key K yields
  * export-K.txt.
  */
@@ -38,9 +39,16 @@
             "  for (int i = 1; i <= 2; i++) { var c = new SourceDataCollection(); c.Add(\"No\", i * 1.5); p.SourceData.Add(new Dictionary<string, SourceDataCollection> { { \"line\", c } }); } } }\n" +
             "public class Handled : IMarkAsHandled { public void MarkAsHandled(MarkAsHandledParameters p) { System.IO.File.WriteAllText(@\"FOLDER/handled-Dockey@\", p.Key); } }\n";
 
+        /// <summary>The path of the file an exporter of this class writes for a key.</summary>
+        private string ExportFile(string key)
+        {
+            return Path.Combine(_addon.Folder, "export-" + key + ".txt");
+        }
+
         /// <summary>
         /// Calls the batch entry with the given keys; the assertions show one status per written
-        /// file, so a Batch exporter given two keys still returns a single status.
+        /// file, so a Batch exporter given two keys still returns a single status, while a Single
+        /// exporter returns one for each key.
         /// </summary>
         private List<UniversalFunctionGenerationStatus> Export(string code, params string[] keys)
         {
@@ -120,13 +128,55 @@
             // line per key, the footer once. Both orders are marked.
             Assert.Equal("Orders by mail@shop\n71;01.02.2024\n72;09.03.2024\nEND\n", File.ReadAllText(Path.Combine(_addon.Folder, "export-601.txt")));
             Assert.Equal("2", _addon.Value("SELECT COUNT(*) FROM ORDR WHERE Comments = 'Batch'"));
-        }
-
-        [Fact]
-        public void CSharpSourcesFillTheTemplateAndMarkTheKeyAsHandled()
+            // The second key gets no file of its own.
+            Assert.False(File.Exists(ExportFile("602")));
+        }
+
+        [Fact]
+        public void BatchExportWritesTheLinesOfEachKeyUnderItsOwnBody()
+        {
+            _addon.Sql("INSERT INTO ORDR (DocEntry, DocNum) VALUES (603, 73), (604, 74)");
+            _addon.Sql("INSERT INTO RDR1 (DocEntry, LineNum, ItemCode, Quantity) VALUES (603, 0, 'A1', 1), (603, 1, 'B2', 1), (604, 0, 'C3', 1)");
+            var code = Exporter("order @DOCNUM\r#foreach (@L in @LINES)\r#BEGIN\ritem @L.Get('ITEMCODE')\r#END", ConfigurationFileExporterType.Batch, fe =>
+            {
+                fe.BodyDataSql = "SELECT DocNum FROM ORDR WHERE DocEntry = Dockey@";
+                fe.BodyLines.Add(new ConfigurationFileExporterBodyLines("Lines", "SELECT ItemCode FROM RDR1 WHERE DocEntry = Dockey@ ORDER BY LineNum", ConfigurationFileExporterDataTypes.SQL));
+            });
+
+            var status = Assert.Single(Export(code, "603", "604"));
+
+            Assert.True(status.Success, status.Message);
+            // The rows of the first order are not repeated under the second.
+            Assert.Equal("order 73\nitem A1\nitem B2\norder 74\nitem C3\n", File.ReadAllText(ExportFile("603")));
+        }
+
+        [Fact]
+        public void SingleExportWritesAndMarksOneFilePerKey()
+        {
+            _addon.Sql("INSERT INTO ORDR (DocEntry, DocNum) VALUES (605, 75), (606, 76)");
+            var code = Exporter("@DOCNUM", ConfigurationFileExporterType.Single, fe =>
+            {
+                fe.BodyDataSql = "SELECT DocNum FROM ORDR WHERE DocEntry = Dockey@";
+                fe.MarkAsHandledSql = "UPDATE ORDR SET Comments = 'One by one' WHERE DocEntry = Dockey@";
+            });
+
+            var statuses = Export(code, "605", "606");
+
+            Assert.Equal(2, statuses.Count);
+            Assert.All(statuses, status => Assert.True(status.Success, status.Message));
+            Assert.Equal("75\n", File.ReadAllText(ExportFile("605")));
+            Assert.Equal("76\n", File.ReadAllText(ExportFile("606")));
+            Assert.Equal("2", _addon.Value("SELECT COUNT(*) FROM ORDR WHERE Comments = 'One by one'"));
+        }
+
+        /// <summary>
+        /// Stores an exporter of this type whose body, lines and mark-as-handled step all come from
+        /// UserCode.
+        /// </summary>
+        private string CSharpExporter(ConfigurationFileExporterType type)
         {
             var userCode = UserCode.Replace("FOLDER", _addon.Folder);
-            var code = Exporter("@NAME\r#foreach (@L in @LINES)\r#BEGIN\rline @L.Get('NO')\r#END", ConfigurationFileExporterType.Single, fe =>
+            return Exporter("@NAME\r#foreach (@L in @LINES)\r#BEGIN\rline @L.Get('NO')\r#END", type, fe =>
             {
                 fe.BodyDataCSharp = userCode;
                 fe.BodyLines.Add(new ConfigurationFileExporterBodyLines("Lines", userCode, ConfigurationFileExporterDataTypes.CSharp));
@@ -139,12 +189,32 @@
                 // One decimal with a point: 1 * 1.5 writes 1.5 and 2 * 1.5 writes 3.0.
                 fe.NumberDecimalDigits = 1;
             });
+        }
+
+        [Fact]
+        public void CSharpSourcesFillTheTemplateAndMarkTheKeyAsHandled()
+        {
+            var code = CSharpExporter(ConfigurationFileExporterType.Single);
 
             Assert.True(Export(code, "77").Single().Success);
 
             // key 77 comes from the Header class, and each line from one row built by Lines.
             Assert.Equal("key 77\nline 1.5\nline 3.0\n", File.ReadAllText(Path.Combine(_addon.Folder, "export-77.txt")));
             Assert.Equal("77", File.ReadAllText(Path.Combine(_addon.Folder, "handled-77")));
+        }
+
+        [Fact]
+        public void CSharpSourcesRunForEachKeyOfABatch()
+        {
+            var code = CSharpExporter(ConfigurationFileExporterType.Batch);
+
+            var status = Assert.Single(Export(code, "78", "79"));
+
+            Assert.True(status.Success, status.Message);
+            // Each key is passed to the sources in turn, and each is handled on its own.
+            Assert.Equal("key 78\nline 1.5\nline 3.0\nkey 79\nline 1.5\nline 3.0\n", File.ReadAllText(ExportFile("78")));
+            Assert.Equal("78", File.ReadAllText(Path.Combine(_addon.Folder, "handled-78")));
+            Assert.Equal("79", File.ReadAllText(Path.Combine(_addon.Folder, "handled-79")));
         }
 
         /// <summary>
@@ -229,6 +299,26 @@
         }
 
         [Fact]
+        public void AFailedBatchRunWritesNoFileAndMarksNoKey()
+        {
+            // Only 803 has an order; 804 makes the batch fail.
+            _addon.Sql("INSERT INTO ORDR (DocEntry, DocNum) VALUES (803, 93)");
+            var code = Exporter("@DOCNUM", ConfigurationFileExporterType.Batch, fe =>
+            {
+                fe.BodyDataSql = "SELECT DocNum FROM ORDR WHERE DocEntry = Dockey@";
+                fe.MarkAsHandledSql = "UPDATE ORDR SET Comments = 'Failed batch' WHERE DocEntry = Dockey@";
+            });
+
+            // the good key is neither kept when it comes first nor picked up after the failure
+            Assert.False(Export(code, "803", "804").Single().Success);
+            Assert.False(Export(code, "804", "803").Single().Success);
+
+            Assert.False(File.Exists(ExportFile("803")));
+            Assert.False(File.Exists(ExportFile("804")));
+            Assert.Equal("", _addon.Value("SELECT IFNULL(Comments, '') FROM ORDR WHERE DocEntry = 803"));
+        }
+
+        [Fact]
         public void AnUnknownTemplateKeyFailsTheExportBeforeAnythingIsWritten()
         {
             _addon.Sql("INSERT INTO ORDR (DocEntry, DocNum) VALUES (701, 81)");
